The bulk statement export always builds its view, download and pay-now links for one bill month that is fixed in the code. To export statements for any other month, someone has to change the code and redeploy. The upload should accept an optional bill month sent with the file, and every link in that export should use it. Leaving it out should give exactly today's result. A malformed or impossible month should be rejected with a clear message before any work is done, so no spreadsheet is produced with links for a month that does not exist.

Right now the bill month reaches every link from a single private constant, `BillMonth`, whose value is "32025". `GetViewLink` and `GetDownloadLink` interpolate it directly into their query strings. `GetPayNowLink` passes the same constant to `PayNowActionAsync`, which sends it to the statement service's `GetStatementTotalAmount`. `UploadAndGenerateExcel` takes only the uploaded file. Nothing in the request can affect the month, so every export is for March 2025.

The value's shape tells me the format the portal expects: the month number with no leading zero, followed by a four-digit year. "32025" is month 3 of 2025. December would be "122025". Any month the caller supplies has to end up in that exact form. Otherwise the view and download links and the pay-now lookup would each get a string the backend probably does not recognise.

The plumbing is already mostly in place. `PayNowActionAsync` takes a `billMonth` argument, and only `GetPayNowLink` pins it to the constant. So the feature is mainly about threading one value from the upload action down to three places. I give `GetViewLink`, `GetDownloadLink`, `GetPayNowLink` and `ProcessTextFileAsync` each a trailing `billMonth` parameter whose default is `BillMonth`. I use default parameters rather than overloads for two reasons. Every existing call with a single argument keeps compiling and keeps producing the "32025" links. And several of these methods are public instance members of a controller, so overloads that share a name are the kind of thing that makes action selection ambiguous. One method per name with an optional trailing argument avoids that. The two link builders are static and are not actions, but I treat them the same way for consistency.

The upload action gains an optional `string? billMonth` parameter. The controller has no API-controller attribute, so a plain string binds from the posted form or the query string without any extra attribute. That suits a multipart upload where the month is just another form field. The action hands the value to `ProcessTextFileAsync`, and that method in turn passes it to each link builder for every line.

Validation and normalisation belong in one small private static helper, `TryNormalizeBillMonth`. It is private, so it does not become an endpoint. It starts with `BillMonth` as its output. If the input is null or whitespace it returns true with that default, which keeps the no-month case identical to today. Otherwise it trims the input and requires five or six characters, each between '0' and '9'. I compare characters against '0' and '9' rather than calling `char.IsDigit`, because `char.IsDigit` accepts other Unicode digit characters that `int.Parse` would then reject. The last four characters are the year. Everything before them is the month, which must be 1 to 12. The month is re-emitted without a leading zero and followed by the year, so "032025" becomes "32025", the same string as the constant.

I considered passing the caller's string through untouched and letting the portal deal with it. Two things argue against that. The account number is already placed into the query string exactly as given, and I would rather not add another unchecked piece of input next to it. Also, a wrong month does not fail loudly. The export would probably still succeed, every pay-now lookup would quietly return null, and the links would point at empty statements. A 400 response before anything is read or written is much easier to notice. I keep the check after the existing empty-file check, so a missing file still gets "File is empty" first, as it does now.

Edge cases. A six-digit value with a leading "00" gives month 0 and is rejected. "132025" gives month 13 and is rejected. A four-digit value such as "2025" fails the length check. So does "3-2025", which fails the character check. A value with surrounding spaces, like " 42025 ", is trimmed and accepted. I do not range-check the year beyond requiring four digits. The portal is the real authority on which years exist, and guessing a window here would only create a second rule to keep in step with it.

Comments need mending too. The file header says the links come from the fixed `BillMonth` constant. The summary on the constant says every link in an export uses "this same bill month value". The comment in `GetPayNowLink` says it "passes the class constant". After the change, all three are true only when no month is supplied. I reword each so that the constant is described as the default. I also keep the guarantee that matters: within one export, the view, download and pay-now links all share a single month, because the same normalised string is passed to all three for every line.

Worked example. A file with the header line "Accounts" followed by "123", and no month sent. Today the view link ends in `accountnumber=123&billMonth=32025`, and `GetStatementTotalAmount` is called with ("123", "32025"). With the new code the output is identical, because the helper returns the default. Now send the same file with billMonth "042025". Today that field is ignored and the links still say 32025. With the new code the view and download links end in `billMonth=42025`, and the pay-now lookup is called with ("123", "42025"). Sending "132025" returns a 400 response with a message describing the expected form, and no spreadsheet is written under wwwroot.

The spreadsheet layout, the header row, the GUID file name and the returned path are unchanged. The rows still appear in file order, with one awaited pay-now lookup per line. The only visible additions are the optional request field and the new 400 response for a malformed month.

A test should pin several things down. With no month, or a blank month, the links contain "32025" exactly as before. A zero-padded month normalises to the unpadded form in all three links. The statement service receives the normalised value. Months 0 and 13, wrong lengths and non-digit characters are each rejected with BadRequest. An empty file with a bad month still reports "File is empty", which confirms the order of the checks. It would also be worth checking that calling `GetViewLink` with only an account number still yields the "32025" link, since other code may call the static builders directly.

@@ -1,8 +1,9 @@
 /*
  * Serves a few plain views, a short-code redirect, an OTP send for registration and a bulk
  * statement export. The export reads an uploaded text file of account numbers. For each account it
- * builds view and download links from the fixed BillMonth constant and looks up a pay-now link
- * through the statement service. ProcessTextFileAsync builds these rows in file order, and
+ * builds view and download links for one bill month (the month sent with the upload, or the
+ * BillMonth constant when none is sent) and looks up a pay-now link for that same month through
+ * the statement service. ProcessTextFileAsync builds these rows in file order, and
  * UploadAndGenerateExcel writes them into a new spreadsheet under wwwroot and returns the file's
  * path.
  */
@@ -24,8 +25,9 @@
         private readonly IStatementService _statementService;
 
         /// <summary>
-        /// Shared by both link builders and the pay-now lookup, so every link in one export uses
-        /// this same bill month value.
+        /// Default bill month for both link builders and the pay-now lookup, used when an export
+        /// does not name its own month. Every link in one export still shares a single month.
+        /// The form is the month number without a leading zero followed by a four-digit year.
         /// </summary>
         private const string BillMonth = "32025";
 
@@ -144,24 +146,24 @@
 
 
         // Method to Get View Link
-        public static string GetViewLink(string accountNumber)
+        public static string GetViewLink(string accountNumber, string billMonth = BillMonth)
         {
             // The account number is placed into the query string exactly as given.
-            return $"https://www.municipality.example/Portal/Statement?accountnumber={accountNumber}&billMonth={BillMonth}";
+            return $"https://www.municipality.example/Portal/Statement?accountnumber={accountNumber}&billMonth={billMonth}";
         }
 
         // Method to Get Download Link
-        public static string GetDownloadLink(string accountNumber)
-        {
-            return $"https://www.municipality.example/Portal/GenerateNewStatement?accountnumber={accountNumber}&billMonth={BillMonth}";
+        public static string GetDownloadLink(string accountNumber, string billMonth = BillMonth)
+        {
+            return $"https://www.municipality.example/Portal/GenerateNewStatement?accountnumber={accountNumber}&billMonth={billMonth}";
         }
 
         // Method to Get PayNow Link
-        public async Task<string> GetPayNowLink(string accountNumber)
-        {
-            // Passes the class constant, so this link uses the same bill month as the view and
-            // download links.
-            return await PayNowActionAsync(accountNumber, BillMonth);
+        public async Task<string> GetPayNowLink(string accountNumber, string billMonth = BillMonth)
+        {
+            // Callers pass the same bill month they give the view and download links, so all three
+            // links for an account agree; without one, the class constant is used.
+            return await PayNowActionAsync(accountNumber, billMonth);
         }
         public async Task<string> PayNowActionAsync(string accountNumber, string billMonth)
         {
@@ -186,8 +188,44 @@
         }
 
 
+        // Turns an optional bill month from the request into the form the links use: the month
+        // number without a leading zero followed by a four-digit year, so "032025" becomes
+        // "32025". Blank input falls back to BillMonth; anything else malformed is refused.
+        private static bool TryNormalizeBillMonth(string? input, out string billMonth)
+        {
+            billMonth = BillMonth;
+            if (string.IsNullOrWhiteSpace(input))
+            {
+                return true;
+            }
+
+            var value = input.Trim();
+            if (value.Length != 5 && value.Length != 6)
+            {
+                return false;
+            }
+            foreach (var c in value)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+
+            // The last four digits are the year; whatever comes before them is the month.
+            int month = int.Parse(value.Substring(0, value.Length - 4));
+            string year = value.Substring(value.Length - 4);
+            if (month < 1 || month > 12)
+            {
+                return false;
+            }
+
+            billMonth = month.ToString() + year;
+            return true;
+        }
+
         [HttpPost("upload-statements")]
-        public async Task<IActionResult> UploadAndGenerateExcel(IFormFile file)
+        public async Task<IActionResult> UploadAndGenerateExcel(IFormFile file, string? billMonth)
         {
             // A missing or zero-length upload is rejected before any reading or file writing.
             if (file == null || file.Length == 0)
@@ -195,8 +233,15 @@
                 return BadRequest("File is empty");
             }
 
+            // An optional bill month may be sent with the file; a malformed one is rejected
+            // before any lookups run, and leaving it out keeps the default month.
+            if (!TryNormalizeBillMonth(billMonth, out var exportBillMonth))
+            {
+                return BadRequest("Bill month must be the month number followed by a four-digit year, for example 32025");
+            }
+
             // Read the text file and extract the account numbers
-            var statements = await ProcessTextFileAsync(file);
+            var statements = await ProcessTextFileAsync(file, exportBillMonth);
 
             // Define the path where the output Excel file will be saved
             string wwwrootPath = Path.Combine(Directory.GetCurrentDirectory(), "wwwroot");
@@ -245,7 +290,7 @@
 
 
         // Method to process the text file and extract account numbers
-        public async Task<List<StatementLink>> ProcessTextFileAsync(IFormFile file)
+        public async Task<List<StatementLink>> ProcessTextFileAsync(IFormFile file, string billMonth = BillMonth)
         {
             List<StatementLink> result = new List<StatementLink>();
 
@@ -276,9 +321,9 @@
                         result.Add(new StatementLink
                         {
                             AccountNumber = line,
-                            DownloadLink = GetDownloadLink(line),
-                            ViewLink = GetViewLink(line),
-                            PayNowLink = await GetPayNowLink(line)
+                            DownloadLink = GetDownloadLink(line, billMonth),
+                            ViewLink = GetViewLink(line, billMonth),
+                            PayNowLink = await GetPayNowLink(line, billMonth)
                         });
                     }
                 }
